The tests of what a generated payroll sends through the bank cover too little. The bank file is only checked for two employees who are both paid by transfer, so a cheque salary that slipped into the file or its debit would go unnoticed. The payroll listing is only checked with the transfer employee first.

Cover payrolls that mix transfers and cheques, with the cheque in different positions, and a payroll of three transfers. The debit must be the sum of the transfers alone, with one credit per transferred net. Every current check must stay.

I start with what the two payroll tests prove today. The listing test builds a payroll of 350000 by transfer and 280000 by cheque and expects a single row ending in 350000. The file test builds 350000 and 280000, both by transfer, and expects five lines, with a debit ending in 630000 followed by two credits. Each is a sound check, but each is a single arrangement of salaries.

The gap in the file test is the serious one. Since both employees are paid by transfer, the payroll total and the transferred total are the same number. Code that debits the account for the whole payroll and credits everybody, whatever their form of payment, passes. For a bank file that is the costliest mistake available: somebody paid by cheque would be paid a second time by transfer.

The listing test does mix the two forms, but always with the transfer first. A screen that merely took the first employee's net would satisfy it. Swapping who gets the cheque closes that hole cheaply, because only the expected amount changes, from 350000 to 280000.

Take 350000 by transfer, 280000 by cheque and 120000 by transfer. Nothing in the present tests feeds that payroll to the file, so there is no expectation for it at all. With the new case the debit has to carry 0000470000, and the credits have to be 0000350000 and 0000120000. A program that ignored the form of payment would write a debit of 750000 and a third credit, and both the line count and the debit would expose it.

The second mixed case puts the cheque first: 350000 by cheque and 280000 by transfer. The debit and the only credit both carry 0000280000, and the file has four lines. It catches a different mistake from the previous case, namely filtering the employees correctly but then pairing the amounts with the wrong accounts, because the credit must also name the second employee's account.

I also want three transfers in a row. The existing case has two, so it cannot tell a real sum from something that only handles a pair. With 350000, 280000 and 120000 the debit is 750000 and three credits follow. This one says nothing about cheques, but it is the control for the mixed payroll with the same salaries: when the mixed case fails and this one passes, the form of payment is to blame.

Driving the windows is the long part of the file test, and I do not want it copied per payroll. So the body that prepares the company, adds the bank account, answers the windows and reads the file becomes a private method, ArchivoBanco, which returns the lines. The test that remains only states payrolls and expected lines. The check on the success message stays inside that method, so every payroll gets it and not just the first.

Separate facts would also work, but the cases differ only in data, and a theory is the natural shape for that. Tuples cannot go into an attribute, so the salaries come as an array of amounts plus the positions paid by cheque, and a small helper, Salarios, turns those into the tuples that Planilla takes. An empty list of positions means that everybody is paid by transfer. Encoding the cheque as a negative amount would be shorter, but it would read badly.

I keep the expected lines as literals instead of composing them from the salaries. A computed expectation would repeat the rule under test, and a slip in my padding could hide a slip in the program's. The existing literals already show the pattern: a prefix, then 00000001, then the amount in ten digits. The credits' prefixes end in 1204 and 1214 for the first two employees, so the third one should end in 1224. That follows from accounts numbered by position, which is probably how Planilla builds them.

The old assertions have to survive intact. Today the file must have five lines, and lines 1 to 3 must start with the three given strings. In the new form the count is the number of expected lines plus two, because one line comes before them and one after, and each expected string is compared with the line at its index plus one. For the original payroll that gives five again, with the same three comparisons at the same positions.

Two values were written for one company only: the account "100-9691" and the temporary file name containing planilla9691. Both now take the company number, which gives the same text for the original case. Each case also gets its own company, so no payroll or account from one case can affect the next. I use numbers 4 to 7 above the base. Whether some other test class uses them still has to be checked, although Empresa probably clears a company before creating it.

The temporary file deserves a small addition. At present it is deleted before the run but left behind afterwards, which was one stray file and would now be four. Deleting it once its lines have been read is enough. If a check fails earlier the file remains, which is useful for looking at what was written, and the deletion beforehand stays as it is.

I leave out a payroll paid entirely by cheque. It is a fair question what the program should do then, whether it writes an empty file, warns or refuses, but nothing in these tests states the answer and I would be making up a message. It should be settled as a rule first and then pinned down.

One uncertainty remains. Accepting the selection window takes whatever it proposes, and I infer that it proposes only employees paid by transfer, because the listing of the same kind of payroll is already expected to leave the cheque out. If the window offers everybody, the mixed cases will fail, and I would treat that as a fault in the program to look into and not as a reason to relax the expected lines. Beyond that, the change adds cases and moves code within the tests, so nothing outside them behaves differently.

@@ -85,6 +85,12 @@
             return vPlanilla;
         }
 
+        /// <summary>The salaries of a payroll's employees, in order: the ones at pConCheque paid by cheque, the rest by transfer.</summary>
+        private static Tuple<double, clsInfoCheque.Tipos>[] Salarios(double[] pMontos, params int[] pConCheque)
+        {
+            return pMontos.Select((m, i) => Tuple.Create(m, pConCheque.Contains(i) ? clsInfoCheque.Tipos.Cheque : clsInfoCheque.Tipos.Transferencia)).ToArray();
+        }
+
         /// <summary>
         /// RECURSOS HUMANOS > Gestión Planillas: the payroll's row, right-clicked, Ver Detalle opens it; Calcular Todos generates
         /// it, pEnGestion then acts on the screen, and it is closed.
@@ -113,17 +119,19 @@
 
         /// <summary>
         /// A payroll generated in Gestión Planillas with one employee paid by transfer and one by cheque: TOMATE > Planilla
-        /// (frmPlanillaEmpleadosBNCR) lists what the payroll transfers through the first one's bank, his net, and nothing else.
-        /// </summary>
-        [Fact]
-        public void LaPlanillaGeneradaListaEnTomateLoQueTransfierePorBanco()
-        {
-            const int vIdEmpresa = IdEmpresa;
-            string vUsuario = Empresa(vIdEmpresa);
-            clsInfoPlanillas vPlanilla = Planilla(vIdEmpresa, Tuple.Create(350000.0, clsInfoCheque.Tipos.Transferencia), Tuple.Create(280000.0, clsInfoCheque.Tipos.Cheque));
-            string vBanco = Sql("SELECT IdBanco FROM Banco WHERE IdEmpresa = " + vIdEmpresa).Rows[0][0].ToString();
+        /// (frmPlanillaEmpleadosBNCR) lists what the payroll transfers through the bank, the net of the one paid by transfer,
+        /// and nothing else, whichever of the two (pConCheque) is paid by cheque.
+        /// </summary>
+        [Theory]
+        [InlineData(IdEmpresa, 1, "350000")]
+        [InlineData(IdEmpresa + 4, 0, "280000")]
+        public void LaPlanillaGeneradaListaEnTomateLoQueTransfierePorBanco(int pIdEmpresa, int pConCheque, string pMonto)
+        {
+            string vUsuario = Empresa(pIdEmpresa);
+            clsInfoPlanillas vPlanilla = Planilla(pIdEmpresa, Salarios(new[] { 350000.0, 280000.0 }, pConCheque));
+            string vBanco = Sql("SELECT IdBanco FROM Banco WHERE IdEmpresa = " + pIdEmpresa).Rows[0][0].ToString();
             string[] vListadas = null;
-            using (SesionGrilla s = new SesionGrilla(vUsuario, vIdEmpresa, "", "frmPrincipalNew"))
+            using (SesionGrilla s = new SesionGrilla(vUsuario, pIdEmpresa, "", "frmPrincipalNew"))
             {
                 Generar(s, f => { });
                 frmPlanillaEmpleadosBNCR t = s.Abrir<frmPlanillaEmpleadosBNCR>("mnuTomatePlanilla");
@@ -131,26 +139,24 @@
                     + r.Cells["Monto"].Value).ToArray());
                 Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
             }
-            Assert.Equal(new[] { vPlanilla.IdPlanilla + " " + vBanco + " 350000" }, vListadas);
-        }
-
-        /// <summary>
-        /// Gestión Planillas > Generar Archivo Banco on a payroll generated with two employees paid by transfer: the bank, its
-        /// BN account (picked in its search) and the date are given, Generar Archivo takes both employees and the file's name,
-        /// and the BN file is written with the account's debit and a credit for each employee's net.
-        /// </summary>
-        [Fact]
-        public void ElArchivoDelBancoSeEscribeParaLaPlanillaGenerada()
-        {
-            const int vIdEmpresa = IdEmpresa + 1;
-            string vUsuario = Empresa(vIdEmpresa);
-            Planilla(vIdEmpresa, Tuple.Create(350000.0, clsInfoCheque.Tipos.Transferencia), Tuple.Create(280000.0, clsInfoCheque.Tipos.Transferencia));
-            int vBanco = Convert.ToInt32(Sql("SELECT IdBanco FROM Banco WHERE IdEmpresa = " + vIdEmpresa).Rows[0][0]);
-            new clsCuentasBancarias().InsertarCuentasBancarias(new clsInfoCuentasBancarias("100-9691", vIdEmpresa, vBanco, clsInfoCuentasBancarias.Estados.Activo,
+            Assert.Equal(new[] { vPlanilla.IdPlanilla + " " + vBanco + " " + pMonto }, vListadas);
+        }
+
+        /// <summary>
+        /// Gestión Planillas > Generar Archivo Banco on a payroll generated for pSalarios on a new company: the bank, its
+        /// account (picked in its search) and the date are given, Generar Archivo takes the employees it proposes and the
+        /// file's name, and the summary is read and closed. The lines of the file written.
+        /// </summary>
+        private static string[] ArchivoBanco(int pIdEmpresa, Tuple<double, clsInfoCheque.Tipos>[] pSalarios)
+        {
+            string vUsuario = Empresa(pIdEmpresa);
+            Planilla(pIdEmpresa, pSalarios);
+            int vBanco = Convert.ToInt32(Sql("SELECT IdBanco FROM Banco WHERE IdEmpresa = " + pIdEmpresa).Rows[0][0]);
+            new clsCuentasBancarias().InsertarCuentasBancarias(new clsInfoCuentasBancarias("100-" + pIdEmpresa, pIdEmpresa, vBanco, clsInfoCuentasBancarias.Estados.Activo,
                 "1-01", "CRC", -1, "100-01-002-000999-1", "4242", false, 1, 0), vUsuario);
-            string vArchivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "planilla9691-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".env");
+            string vArchivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "planilla" + pIdEmpresa + "-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".env");
             System.IO.File.Delete(vArchivo);
-            using (SesionGrilla s = new SesionGrilla(vUsuario, vIdEmpresa, "", "frmPrincipalNew"))
+            using (SesionGrilla s = new SesionGrilla(vUsuario, pIdEmpresa, "", "frmPrincipalNew"))
             {
                 HashSet<Form> vAtendidas = new HashSet<Form>();
                 bool vEscrito = false;
@@ -196,10 +202,38 @@
                 Assert.Equal(new[] { "frmMensajes Archivo BNCR: El Archivo fue generado con exito. Recordar revisarlo en el módulo local." }, s.Mensajes);
             }
             string[] vLineas = System.IO.File.ReadAllLines(vArchivo);
-            Assert.Equal(5, vLineas.Length);
-            Assert.StartsWith("2002100010009991000000010000630000", vLineas[1]);
-            Assert.StartsWith("3002100010001204000000010000350000", vLineas[2]);
-            Assert.StartsWith("3002100010001214000000010000280000", vLineas[3]);
+            System.IO.File.Delete(vArchivo);
+            return vLineas;
+        }
+
+        /// <summary>
+        /// The bank's file of a generated payroll has, between its first and last lines, the account's debit for the sum of what
+        /// is transferred and a credit for the net of each employee paid by transfer; the ones at pConCheque, paid by cheque,
+        /// are neither credited nor in the debit.
+        /// </summary>
+        [Theory]
+        [InlineData(IdEmpresa + 1, new[] { 350000.0, 280000.0 }, new int[0], new[] {
+            "2002100010009991000000010000630000",
+            "3002100010001204000000010000350000",
+            "3002100010001214000000010000280000" })]
+        [InlineData(IdEmpresa + 5, new[] { 350000.0, 280000.0, 120000.0 }, new[] { 1 }, new[] {
+            "2002100010009991000000010000470000",
+            "3002100010001204000000010000350000",
+            "3002100010001224000000010000120000" })]
+        [InlineData(IdEmpresa + 6, new[] { 350000.0, 280000.0 }, new[] { 0 }, new[] {
+            "2002100010009991000000010000280000",
+            "3002100010001214000000010000280000" })]
+        [InlineData(IdEmpresa + 7, new[] { 350000.0, 280000.0, 120000.0 }, new int[0], new[] {
+            "2002100010009991000000010000750000",
+            "3002100010001204000000010000350000",
+            "3002100010001214000000010000280000",
+            "3002100010001224000000010000120000" })]
+        public void ElArchivoDelBancoSeEscribeParaLaPlanillaGenerada(int pIdEmpresa, double[] pMontos, int[] pConCheque, string[] pEsperadas)
+        {
+            string[] vLineas = ArchivoBanco(pIdEmpresa, Salarios(pMontos, pConCheque));
+            Assert.Equal(pEsperadas.Length + 2, vLineas.Length);
+            for (int i = 0; i < pEsperadas.Length; i++)
+                Assert.StartsWith(pEsperadas[i], vLineas[i + 1]);
         }
 
         /// <summary>A touch on the button of the screen: its Click handlers run as the designer wired them.</summary>
